The startup dialog has no Ctrl shortcuts for its four actions, which slows down people who start it many times a day. Let Ctrl+O open a file, Ctrl+L open a location, Ctrl+P start a PALAS file and Ctrl+D a DOMUS file, only while the matching button is usable.

The dialog acts through four buttons: btnOpen, btnOpenLocation, btnNewPalas and btnNewDomus. Its code has no handling of key combinations, so Ctrl+D goes through the default key processing and starts nothing here. Mnemonics may exist in the button captions, which still has to be checked, but they would be Alt combinations and would not collide with Ctrl ones. A keyboard user otherwise has to move the focus to the right button first.

I override ProcessCmdKey on the form, because it sees the combination whichever button has the focus, without turning on KeyPreview and wiring a KeyDown event. Each shortcut calls PerformClick on its button instead of calling the handler method. That matters for two reasons. The click takes the same route as the mouse, so btnLocations_Click still sets _fileCreated and calls DisableForm before anything else happens. And PerformClick does nothing on a button that cannot be selected, so the shortcuts respect a disabled button or form without a second check of _isEnabled or of the cloud state.

With the new lines, Ctrl+D presses btnNewDomus and the key counts as handled. Ctrl+L with the cloud unavailable finds btnOpenLocation disabled: the key is consumed and nothing opens. Ctrl+Shift+O does not equal Keys.Control | Keys.O, so it goes on to the base class, as does every other key, Tab and Enter included. I leave Escape alone on purpose: closing without any action creates a default PALAS file, and one stray key should not cause that.

The buttons keep their names and behaviour, which matters because a test looks up btnNewDomus by name. The header comment should list the shortcuts, since nothing in the dialog announces them. A test should pin down that each combination clicks its own button once, that none of them clicks after DisableForm, and that an unlisted combination reaches the base handling.

@@ -4,7 +4,8 @@
  * _fileCreated before delegating. If the form closes without any action, OnClosed creates a
  * default PALAS file. The form listens to the shared cloud availability service from construction
  * until close so the location button follows cloud availability. The _isEnabled flag keeps that
- * listener from overriding DisableForm.
+ * listener from overriding DisableForm. Ctrl+O, Ctrl+L, Ctrl+P and Ctrl+D press the open, location,
+ * new PALAS and new DOMUS buttons.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,28 @@
             this.btnNewPalas.Enabled = true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing on a disabled button, so the shortcuts follow DisableForm
+            // and the cloud state just as the mouse does.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    this.btnOpen.PerformClick();
+                    return true;
+                case Keys.Control | Keys.L:
+                    this.btnOpenLocation.PerformClick();
+                    return true;
+                case Keys.Control | Keys.P:
+                    this.btnNewPalas.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D:
+                    this.btnNewDomus.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnLocations_Click(object sender, EventArgs e)
         {
             this._fileCreated = true;
